Simplify how the chorus node reacts to a changed input. Today every change sets a flag that nothing reads, passes through a method that only forwards the call, and then lands in code that mixes attaching to a stream with updating an effect already attached. Make that path shorter and the attach step easy to recognise, without changing when the effect is attached or what it receives.

Every setter ends in dataChanged, and dataChanged does two things: it writes true into changed and calls applyParams. The write looks like the remains of a deferred update, where a later tick would pick up the flag. Here the work happens immediately in the same call, so the flag carries no information. It is never set back to false in this path either, so after the first change it could not tell a pending update from a finished one. A reader still has to work that out before trusting the code.

The second awkwardness is inside applyParams. Its zero check guards everything, but the next block is a separate concern: deciding whether the effect must move to another stream, and if so disposing it, applying it and recording the stream in appliedOn. After that the method goes back to adjusting the effect, starting with its priority. I want the attach rule to have a name and a single place, because appliedOn only makes sense together with those three statements.

I keep dataChanged as the surviving name, since the setters already call it and it says why the work runs. Folding applyParams into it removes the forwarding hop. The opposite choice, keeping applyParams and redirecting each setter, would touch far more code for the same result. I also considered making the flag useful by deferring the work to a tick, but that would change when the effect hears about a new value, which is not wanted here. The comment in the Active setter refers to applyParams by name, so it has to point at dataChanged instead.

Take stream 5, priority 2 and appliedOn 0. At present the flag becomes true, both stream checks let the call through, the effect is disposed and applied on 5 with priority 2, and appliedOn becomes 5. Under the new lines the same dispose, apply and assignment happen in the same order inside attachToStream. A second change with stream still 5 skips the attach in both versions and goes on to the priority comparison. The helper's early return leaves only the helper, so the rest of dataChanged still runs. With stream 0 both versions return before touching the effect or appliedOn; the only difference is that no flag is left set.

The zero check stays in dataChanged rather than moving into the helper, because it must stop the later updates as well as the attach. The field is private, so any forgotten reader would show up as a compile error. A test would probably need a stand-in for the effect; it should pin down one attach for a new non-zero stream, none for a repeated one, a dispose before each apply, and no calls at all while the stream is zero.

@@ -22,7 +22,6 @@
         /// stream always leads to a new attach.
         /// </summary>
         private int appliedOn;
-        private bool changed;
         private int priority;
         private int stream;
         private bool active = true;
@@ -214,7 +213,7 @@
             set
             {
                 active = value;
-                // Changing this only alters IsActive at the end of applyParams. The effect stays
+                // Changing this only alters IsActive at the end of dataChanged. The effect stays
                 // attached and its parameters are still sent.
                 dataChanged();
             }
@@ -235,25 +234,24 @@
             System.Console.WriteLine("BassFxVersion:" + ver);
         }
 
+        /// <summary>
+        /// Disposes the effect instance and applies it on the current stream with the current
+        /// priority. Does nothing when the effect was last applied on that same stream.
+        /// </summary>
+        private void attachToStream()
+        {
+            if (stream == appliedOn) return;
+            effect?.Dispose();
+            effect.ApplyOn(stream, priority);
+            appliedOn = stream;
+        }
+
         private void dataChanged()
-        {
-            changed = true;
-            applyParams();
-        }
-
-        private void applyParams()
         {
             // A zero stream means there is nothing to attach to. Settings stay in the struct and
             // are applied once a stream arrives.
             if (stream == 0) return;
-            if (stream != appliedOn)
-            {
-                // The effect instance is disposed and then applied on the new stream with the
-                // current priority.
-                effect?.Dispose();
-                effect.ApplyOn(stream, priority);
-                appliedOn = stream;
-            }
+            attachToStream();
             // Sets the effect's priority only when it differs from the Priority input, for example
             // after the Priority setter runs while the stream stays the same.
             if (effect.Priority != priority)
